When the energy-carrier dialog has loaded a project's values, it opens on the first remaining tab, even if the project is set to ignore that carrier. The user then lands on inputs that do not matter and has to look for the relevant ones. The dialog should open on the first tab whose carrier is not ignored. If every carrier is ignored, the opening tab should stay as it is today.

The only page choice in the lines around the tab removal is positional. Whenever a page is taken out there, `tabControl1.SelectedTab` becomes `tabControl1.TabPages[0]`, and nothing asks whether the carrier on that page is one the project ignores. At the end of loading, `tabControl1` becomes the active control and receives the focus, which also leaves the selected page alone. The project already holds an ignore flag per carrier, so what the dialog needs to know is there and simply plays no part in where it opens.

I put the choice directly after the removal block. At that point the surplus pages are gone, so I cannot pick one that is about to disappear, and the reset to page 0 can no longer overwrite my choice. It also comes before the closing `calc()`, so if the calculation depends on the selected page, it already sees the final one. Choosing the page next to `tabControl1.Focus()` would also work for the user, but it would split the decision about pages across two stages. Removing ignored pages altogether would be wrong: the user needs the page to take the ignore setting back.

The mapping from page to flag goes into a small private helper that switches on the page name. Names are steadier than captions or positions, because removals shift positions. Seven names have a flag: `tabPageHEL`, `tabPageEG`, `tabPageKO1`, `tabPageFW`, `tabPageHPe`, `tabPageHPeHEL` and `tabPageHPeEG`. Any other name counts as not ignored, so a page without a flag stays eligible and is never skipped by accident. I read the flags from the project instead of the checkboxes, since the project is the source and the choice then does not depend on control state.

Take pages HEL, EG and FW in that order, with `HELignore` true and the other flags false. If a page has just been removed, the present lines leave HEL selected; the new loop skips HEL, selects EG and stops. With all flags false, the loop takes HEL at once, the same page as `TabPages[0]`. With all three flags true, the loop runs through without assigning anything, so the page selected so far remains. No flag or checkbox changes, and an ignored page can still be opened by hand.

`InlayAuswahl` creates the dialog through its parameterless constructor, and that stays as it is; the only difference a caller can notice is the opening page for projects with ignored carriers. The existing tests fetch the dialog from `panel1`, so I should check whether any of them relies on the first page while its carrier is ignored. New tests should pin down three cases: first carrier ignored, none ignored, and all ignored. A further case where a bivalent page is removed and the first remaining carrier is ignored would guard the order of the two steps.

@@ -463,6 +463,15 @@
                     }
             }
 
+            // The dialog opens on the first remaining page whose carrier the project does not
+            // ignore. If every carrier is ignored, the page selected so far stays selected.
+            foreach (TabPage seite in tabControl1.TabPages)
+            {
+                if (istEnergieträgerIgnoriert(prj, seite.Name)) continue;
+                tabControl1.SelectedTab = seite;
+                break;
+            }
+
             // The condensing-technology default starts from a master text that begins with J,
             // after upper-casing but without trimming. An existing first generator's BWT replaces
             // this default.
@@ -591,5 +600,24 @@
 
             calc();
         }
+
+        /// <summary>
+        /// Tells whether the project ignores the carrier shown on the tab page with the given
+        /// name. A page without an ignore flag of its own counts as not ignored.
+        /// </summary>
+        private static Boolean istEnergieträgerIgnoriert(Projekt prj, String seitenName)
+        {
+            switch (seitenName)
+            {
+                case "tabPageHEL": return prj.HELignore;
+                case "tabPageEG": return prj.EGignore;
+                case "tabPageKO1": return prj.KOignore;
+                case "tabPageFW": return prj.FWignore;
+                case "tabPageHPe": return prj.HPeIgnore;
+                case "tabPageHPeHEL": return prj.HPeHELignore;
+                case "tabPageHPeEG": return prj.HPeEGignore;
+                default: return false;
+            }
+        }
     }
 }
